BitWriter only packs bits correctly when the caller keeps to limits that nothing enforces. If a field does not fit beside the bits already pending, or its value has bits set above the stated count, the output is silently corrupted and earlier bits are overwritten. PutBits should append any field of 0 to 32 bits correctly at any bit position, use only the lowest count bits of the value, and reject a count outside that range with ArgumentOutOfRangeException. For input that fits today, the bytes written, BitCount, Length and BufferByte must stay as they are.

The weakness sits in PutBits and in how the bit buffer is laid out. The buffer is a uint filled from the top: each new field is shifted left by the buffer width less bitCount less count, then ORed in. The comment beside that line admits the two conditions this depends on, namely that the bits stay within count and that bitCount plus count fits. Neither is checked, and breaking either gives wrong bytes with no sign of trouble.

The second condition is awkward because the caller cannot judge it from the field alone. PutBits drains whole bytes at its start, so up to seven bits can be pending when the new field goes in. A uint has room for 32 bits, so a field of 25 bits always fits, while one of 26 to 32 bits fits or fails depending on what came before. A method that takes a uint should be able to write all of it at any position.

Take three pending bits, 101, followed by PutBits(32, 0x12345678) and Flush. I read vswqqf.ymnhmm(38) as 32, which is probably right since it has to be the width of the uint for the shift to make sense. The shift is then 32 - 3 - 32, or -3. C# uses only the low five bits of a shift count for a uint, so this becomes 29, and only the lowest three bits of the value survive, which are zero here. The buffer stays 0xA0000000 while bitCount becomes 35, and the stream receives A0 00 00 00 00. The right answer is A2 46 8A CF 00.

The first condition fails in a smaller way. With 100 pending, PutBits(4, 0x1F) passes one bit more than the count allows. Shifted left by 25, that extra bit lands on the last pending bit and turns 100 into 101. After Flush the byte is BE where 9E is wanted. A bit that an earlier call wrote properly has been changed by a later one, which is hard to trace from the output.

I want both conditions to become the writer's business. The simplest way is a buffer that cannot overflow and a field that is trimmed before it goes in. After the drain fewer than eight bits remain, so a 32-bit field brings the total to 39 at most. A ulong holds that with room to spare.

The alternative is to keep the uint and split a long field into two shorter ones. That works for the bytes, but the second half would trigger its own drain, so the pending count and Length after a long field would depend on where the split falls. It also adds a branch to the central method. Widening the buffer keeps one path for every count.

With the wider type I also move the pending bits to the low end. Appending is then a left shift by count and an OR with the trimmed field, and no expression needs to know the width of the buffer. BufferByte gets simpler too, because the last bits put are already at the bottom. Today it shifts them down by the width less bitCount and masks a byte; in the new layout the mask alone gives the same value, including when more than a byte is pending.

The low-end layout has one cost: bits already written out do not fall off the top by themselves. If they stayed, BufferByte would show them above a short pending tail. So the drain clears everything above the remaining count after each byte. The same small helper that builds this mask also trims the incoming field. Its count is at most 31 in the drain and 32 for a field, so the 64-bit shift inside it is always in range, and a count of zero gives an empty mask.

The drain loop belongs in WriteCompleteBytes. At present that method makes a zero-bit PutBits call just to reach the loop, which is a roundabout way to use it. With the loop there, PutBits calls it first and then appends. Timing is unchanged: the bits of the current call stay in the buffer until the next PutBits, WriteCompleteBytes or Flush. I also keep the order within the loop, with the stream write before the count and length move, so a stream that throws leaves the byte pending as it does now.

Flush has to follow the layout. Today it takes the top byte of the buffer, and the zeros shifted in behind the last bits serve as padding. In the new layout the pending tail is shifted left until it fills a byte, which gives the same zeros on the right. Flush leaves bitCount and the buffer alone after writing the partial byte, and I keep it that way. Whether a second Flush ought to repeat that byte is a separate question, and changing it here would alter what callers get.

Running the first example through the new lines, the buffer goes from 5 to 0x512345678 with 35 bits pending. The drain shifts by 27, 19, 11 and 3 and writes A2, 46, 8A and CF. Three zero bits are left, and Flush pads them to 00. In the second example the field is trimmed to 0xF, the buffer becomes 0x4F with seven bits pending, and Flush shifts it by one and writes 9E.

A count above 32 has no meaning when the value is a uint, and a negative one has none at all. Both currently go into bitCount unchecked and upset everything after them. I throw ArgumentOutOfRangeException before anything is drained, so a rejected call leaves the writer and the stream untouched. The message gives the accepted range. Callers probably never pass such counts, but that still has to be checked before this goes in, since they would now see an exception instead of bad output.

For input that meets the old conditions nothing should differ. bitCount is still the plain sum of what was pending and what was added, Length still rises by one per byte written, and the bit order stays highest first. BitCount may be read between calls, and it can be eight or more because whole bytes wait for the next call. That was true before too, but it is easy to miss, so I state it in the property's documentation along with the largest value it can reach.

Tests should pin the two examples byte for byte. Beyond those, I would put a 32-bit field after each of zero to seven pending bits and compare the stream with a string of bits built independently. A sequence of short, well-formed fields should check BitCount, Length and BufferByte after every call, since those are the values the new layout could disturb. Counts of -1 and 33 should throw and leave BitCount, Length and the stream as they were, and a count of zero with a nonzero value should add nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -5,17 +6,31 @@
     /// <summary>
     /// Bit input/output class. 
     /// </summary>
+    /// <remarks>
+    /// Bits are packed into bytes from the highest bit down, in the order in which they are put.
+    /// A field may start at any bit position and may run across several bytes.
+    /// </remarks>
     internal sealed class BitWriter
     {
         /// <summary>
-        /// Bit buffer.
+        /// Bit buffer. The pending bits are its lowest bitCount bits, the oldest one highest, and
+        /// all bits above them are zero.
         /// </summary>
-        uint buffer;
+        /// <remarks>
+        /// Less than one byte is pending when a field is appended, so a field of MaxPutCount bits
+        /// always fits.
+        /// </remarks>
+        ulong buffer;
 
         /// <summary>
-        /// Number of bits in the bit buffer.
+        /// Number of pending bits in the bit buffer.
         /// </summary>
         int bitCount;
+
+        /// <summary>
+        /// Largest number of bits that one call can put, which is the width of a uint.
+        /// </summary>
+        const int MaxPutCount = 32;
 
         /// <summary>
         /// contains data
@@ -43,12 +58,14 @@
         /// </summary>      
         public byte BufferByte
         {
-            // This reads the pending bits without consuming them or changing bitCount.
-            get { return (byte)((this.buffer >> (vswqqf.ymnhmm(38) - this.bitCount)) & vswqqf.ymnhmm(28)); }
+            // This reads the pending bits without consuming them or changing bitCount. When more
+            // than one byte is pending, it gives the bits that were put last.
+            get { return (byte)(this.buffer & (uint)vswqqf.ymnhmm(28)); }
         }
 
         /// <summary>
-        /// Get the number of bits in the bit buffer.
+        /// Get the number of bits in the bit buffer. Complete bytes are counted until a later call
+        /// writes them out, so this can be as high as 39.
         /// </summary>      
         public int BitCount
         {
@@ -68,7 +85,7 @@
         /// </summary>     
         public void Open()
         {
-            this.buffer = (uint)vswqqf.ymnhmm(0);
+            this.buffer = (ulong)vswqqf.ymnhmm(0);
             this.bitCount = vswqqf.ymnhmm(0);
             this.length = vswqqf.ymnhmm(0);
             // Open truncates the stream, so it needs a stream that can seek and set its length,
@@ -80,22 +97,37 @@
         /// <summary>
         /// Put the bits to the bit buffer.
         /// </summary>  
+        /// <param name="count">
+        /// Number of bits to append, from 0 to 32, at any bit position.
+        /// </param>
+        /// <param name="bits">
+        /// Value whose lowest count bits are appended, the highest of them first. Any bits above
+        /// those are ignored.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative or greater than 32.
+        /// </exception>
         public void PutBits(int count, uint bits)
         {
-            // Pending whole bytes are written only here, at the start of the next call, so the
-            // stream trails the buffer until another PutBits, WriteCompleteBytes or Flush.
-            while (this.bitCount >= vswqqf.ymnhmm(8))
-            {               
-                this.stream.WriteByte((byte)((this.buffer >> vswqqf.ymnhmm(82)) & vswqqf.ymnhmm(28)));
-                this.buffer <<= vswqqf.ymnhmm(8);
-                this.bitCount -= vswqqf.ymnhmm(8);
-                this.length++;
+            if (count < 0 || count > MaxPutCount)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The bit count must be from 0 to 32.");
             }
-            // The bits are ORed in without masking, so the caller must keep them within count
-            // bits, and bitCount plus count must fit in the buffer, or earlier bits get
-            // overwritten.
-            this.buffer = this.buffer | (bits << (vswqqf.ymnhmm(38) - this.bitCount - count));
+            // Complete bytes of earlier calls are written first, which makes room for the new
+            // bits. The new bits stay in the buffer, so the stream trails it until another
+            // PutBits, WriteCompleteBytes or Flush.
+            this.WriteCompleteBytes();
+            this.buffer = (this.buffer << count) | (bits & LowBits(count));
             this.bitCount = this.bitCount + count;
+        }
+
+        /// <summary>
+        /// Get a mask that covers the given number of lowest bits.
+        /// </summary>
+        static ulong LowBits(int count)
+        {
+            // The count never comes near 64 here, so the shift does not wrap around.
+            return (1UL << count) - 1UL;
         }
 
         /// <summary>
@@ -124,8 +156,16 @@
         /// </summary>       
         public void WriteCompleteBytes()
         {
-            // A zero-bit call appends nothing and only drains the complete bytes.
-            this.PutBits(vswqqf.ymnhmm(0), (uint)vswqqf.ymnhmm(0));
+            while (this.bitCount >= vswqqf.ymnhmm(8))
+            {
+                // The oldest pending bits are the highest ones, so they leave first.
+                int remaining = this.bitCount - vswqqf.ymnhmm(8);
+                this.stream.WriteByte((byte)((this.buffer >> remaining) & (uint)vswqqf.ymnhmm(28)));
+                // Clear the written bits, so that only pending bits are left in the buffer.
+                this.buffer &= LowBits(remaining);
+                this.bitCount = remaining;
+                this.length++;
+            }
         }
 
         /// <summary>
@@ -136,9 +176,10 @@
             this.WriteCompleteBytes();
             if (this.BitCount > vswqqf.ymnhmm(0))
             {
-                // The shifts fill with zeros, so the unused low bits of the final partial byte are
-                // written as zeros.
-                this.stream.WriteByte((byte)((this.buffer >> vswqqf.ymnhmm(82)) & vswqqf.ymnhmm(28)));
+                // Move the pending bits to the top of the final partial byte. The shift fills with
+                // zeros, so its unused low bits are written as zeros.
+                int unused = vswqqf.ymnhmm(8) - this.bitCount;
+                this.stream.WriteByte((byte)((this.buffer << unused) & (uint)vswqqf.ymnhmm(28)));
                 this.length++;
             }
         }
